Views can read the most recent status from the shared view context, but they cannot tell whether that status was ever published. Before any status event arrives the context reports Stopped, and a real "stopped" event also reports Stopped, so the two cases look the same. Views also cannot tell how old the status is. The context should expose whether a status has been received and the time (in UTC) of the latest status event. The existing status value must read exactly as it does today, so current views keep working unchanged.

Today the context keeps a single piece of status state, `_lastStatusType`. It is set to `StatusTypes.Stopped` in the constructor and overwritten by `OnStatusChanged` whenever a `StatusChangedEventData` arrives on the event bus. The header comment and the field comment both say that the value stays Stopped until the first event arrives. That default is where the ambiguity comes from. A view that reads `LastStatusType` and gets Stopped cannot know whether the runtime really reported a stop or whether nothing has been published yet. It also cannot say how long ago the status was set, so it has no way to show something like "since" next to the status.

The user status control is probably the main reader. It calls `RefreshStatus(Context.LastStatusType)` when it starts, to catch up on events it missed before it registered its own handler. That catch-up is exactly where an "unknown yet" state would be useful. I don't want to change what it receives, though. I leave the enum value, its type and its Stopped default alone, and expose the extra information beside it.

I considered adding an "Unknown" member to `StatusTypes` and starting with it. That would change a type defined elsewhere, and it would also change what `LastStatusType` returns before the first event, which existing code relies on. A nullable `StatusTypes?` property has the same problem if it replaces the current one. Instead I record the arrival time as a `DateTime?` that stays null until the first event. From it I derive a `HasReceivedStatus` flag. One piece of new state answers both questions, whether a status has arrived and when, so the two can never disagree.

I use `DateTime.UtcNow` rather than local time, so the value does not shift with time zone or daylight-saving changes. Views can convert it for display. I record the time of every event, not only the ones where the value differs from the previous one. The handler is already called for each published status, and "received at" is the honest name for that. Showing how long a status has lasted unchanged would need deduplication, which views can do themselves.

The event bus may deliver events on a thread other than the one the view reads from. The enum on its own was safe enough to read without coordination. A status paired with its timestamp is not: a reader could see the new status with the old time, and a `DateTime?` is not an atomic write in any case. So I add a private `_statusLock`. `OnStatusChanged` sets both fields inside it, and both getters read under it. The lock object is a field initializer, so it exists before the constructor body runs. The constructor's own assignment of Stopped happens before the handler is registered, so it needs no lock. `HasReceivedStatus` reads through `LastStatusReceivedAt`, so it takes the same lock.

Two examples. Right after construction, before any event, `LastStatusType` is Stopped today and still Stopped afterwards, while `LastStatusReceivedAt` is null and `HasReceivedStatus` is false. After an event carrying Stopped arrives at, say, 09:30:00 UTC, `LastStatusType` is still Stopped, but `LastStatusReceivedAt` holds that 09:30 instant and `HasReceivedStatus` is true. Those two states were indistinguishable before. If a second event with the same value arrives later, the timestamp moves forward and the status stays the same.

`OnStatusChanged` is virtual, and the constructor comment already warns that an override receives the events instead. An override that does not call the base method would now freeze both the status and the timestamp. I extend the handler's summary to say overrides must call base. I also update the header comment to describe the new property and flag, and add `using System;` for `DateTime`. The "changed only by OnStatusChanged" remark on `_lastStatusType` stays true, and I give the new field a matching comment.

A test should construct the context with a fake event bus and check that `HasReceivedStatus` is false and `LastStatusReceivedAt` is null while `LastStatusType` is Stopped. It should then raise one status event and check that the flag flips, the timestamp falls between times captured just before and just after the raise, and the status matches the event. A second event should move the timestamp forward even when its value is the same. A subclass override that calls base should keep all three values updating.

@@ -1,8 +1,11 @@
 /*
  * Bundles the shared services that views use and tracks the most recent status published on the
  * event bus. The constructor subscribes to status-changed events. LastStatusType therefore starts
- * as Stopped, and each later event overwrites it.
+ * as Stopped, and each later event overwrites it. LastStatusReceivedAt records the UTC time of the
+ * most recent event and stays null until one arrives, so HasReceivedStatus tells the initial
+ * Stopped apart from a Stopped that was actually published.
  */
+using System;
 using BelleVia.Configuration;
 using BelleVia.Data;
 using BelleVia.Events;
@@ -21,6 +24,15 @@
 		/// Changed only by OnStatusChanged; it stays Stopped until the first status event arrives.
 		/// </summary>
 		private StatusTypes _lastStatusType;
+		/// <summary>
+		/// UTC time of the latest status event; null until the first one arrives. Changed only by
+		/// OnStatusChanged, together with _lastStatusType.
+		/// </summary>
+		private DateTime? _lastStatusReceivedAt;
+		/// <summary>
+		/// Guards _lastStatusType and _lastStatusReceivedAt so readers see a matching pair.
+		/// </summary>
+		private readonly object _statusLock = new object();
 
 		public IApplicationConfiguration ApplicationConfiguration {
 			get { return _applicationConfiguration; }
@@ -47,7 +59,30 @@
 		}
 
 		public StatusTypes LastStatusType {
-			get { return _lastStatusType; }
+			get {
+				lock (_statusLock) {
+					return _lastStatusType;
+				}
+			}
+		}
+
+		/// <summary>
+		/// UTC time at which the latest status event was received, or null if none has arrived yet.
+		/// </summary>
+		public DateTime? LastStatusReceivedAt {
+			get {
+				lock (_statusLock) {
+					return _lastStatusReceivedAt;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True once at least one status event has been received; while false, LastStatusType is
+		/// only the initial Stopped value.
+		/// </summary>
+		public bool HasReceivedStatus {
+			get { return LastStatusReceivedAt.HasValue; }
 		}
 
 		public ViewContext(IApplicationConfiguration applicationConfiguration, IApplicationProfileCache applicationProfileCache, IEventBus eventBus, IDaoFactory daoFactory, CultureRepository cultureRepository, ILocalizableResourceFactory localizableResourceFactory) {
@@ -64,10 +99,14 @@
 		}
 
 		/// <summary>
-		/// Keeps only the latest value; earlier statuses are discarded.
+		/// Keeps only the latest value and the time it arrived; earlier statuses are discarded.
+		/// Overrides must call this base method, or LastStatusType and LastStatusReceivedAt stop updating.
 		/// </summary>
 		protected virtual void OnStatusChanged(StatusChangedEventData e) {
-			_lastStatusType = e.Value;
+			lock (_statusLock) {
+				_lastStatusType = e.Value;
+				_lastStatusReceivedAt = DateTime.UtcNow;
+			}
 		}
 	}
 }
